The rocket's flight schedule is fixed in code: 40 seconds before the first flight, a random 45 to 74 seconds between later ones, and no more flights once the rocket-up counter passes 5. Tuning how often the rocket appears, or giving one scene a different rhythm, means changing the script. Make the first delay, the shortest and longest wait, and the counter limit adjustable per component in the Unity inspector. Existing scenes and prefabs must keep today's timing without being touched, and the inspector should not accept values that make the schedule meaningless, such as a longest wait below the shortest.

The schedule rests on four numbers written in three separate places. `m_Interval` starts at 40, the check in `Update` compares `ActivityDataMgr.RocketUpTimes()` with 5, and `CalcShowInterval` returns `Random.Range(45, 75)`. None of them can be reached from the inspector, although the mover, the particle system and the button next to them are already serialized. That is the whole gap: these are tuning values, and the component already has a habit of taking its setup from the inspector.

Serialized private fields follow that habit, so I add one for each number. A shared settings asset or public setters would also work, but they bring a new type or a wider surface for four integers that belong to a single component. Plain fields also let two rockets in different scenes have different rhythms, which is what a per-component option should give.

`m_Interval` itself should stay private and unserialized, because it is running state: `Update` overwrites it with 1000000 when the limit is passed. Exposing it directly as the first delay would mix a setting with a value that changes during play. So a separate first-delay field holds the setting, and `Awake` copies it into `m_Interval` just before `m_LastTime` is taken. `Awake` runs before the first `Update`, so the first comparison already sees the configured delay.

Compatibility depends on the field initializers. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the initializers, so they have to be 40, 45, 74 and 5. The upper bound needs care. The integer form of `Random.Range` excludes its second argument, so today's call yields 45 to 74. Someone typing a longest wait expects that number to be possible, so I store 74 as an inclusive bound and pass it plus one. With the defaults the call is still `Random.Range(45, 75)`.

With other values, a shortest wait of 10 and a longest of 20 turn the call into `Random.Range(10, 21)`, which gives 10 to 20, where the present line gives 45 to 74 whatever anyone wants. For the limit, a counter of 3 passes today's check, since 3 is not greater than 5, and flights go on. With the limit set to 2, the same counter makes the condition true and the interval becomes 1000000. I keep the strict comparison, so with the default a counter of 5 still allows a flight and 6 does not.

Free input brings bad input. A shortest wait of 0 would let the elapsed-time check succeed on the very next frame whenever 0 is drawn and restart the flight at once, and a longest wait below the shortest makes the range senseless. `OnValidate` is the natural place to correct both, because Unity calls it in the editor when a value changes. It raises the shortest wait to at least 1, then the longest to at least the shortest, so an entry of 60 and 30 becomes 60 and 60 and every wait is 60 seconds. Negative delays and limits become 0. This only runs in the editor, which is enough, since the inspector is the only place these values are meant to be set.

One thing I leave to whoever tunes it: a wait shorter than the flight itself probably restarts the rocket in the middle of its path. The path length depends on the waypoints in the scene, so the component has no sensible fixed minimum to enforce beyond one second. The comments that quote 40, 45 to 74 and 5 also have to change, since those numbers become defaults and no longer facts about every instance.

A test should pin the defaults first: an untouched component waits more than 40 seconds, draws only 45 to 74, and stops at a counter of 6 but not 5. Next it should set equal bounds and expect exactly that wait, and check that both bounds of a small range can be drawn. Last, it should give inverted and zero values and confirm that validation corrects them.

@@ -1,7 +1,8 @@
 /*
- * Sends a clickable rocket along a waypoint path at timed intervals. Update waits more than 40
- * seconds for the first flight, then a random 45 to 74 seconds between flights. It stops
- * scheduling once the rocket-up counter passes 5. The mover's one-way-finished event stops the
+ * Sends a clickable rocket along a waypoint path at timed intervals. The first delay, the range
+ * of the random wait between flights and the rocket-up limit are set in the inspector; by
+ * default they are 40 seconds, 45 to 74 seconds and 5. Update stops scheduling once the
+ * rocket-up counter passes the limit. The mover's one-way-finished event stops the
  * trail particles. A click opens the play panel, halts the mover and particles, and moves the
  * rocket to a far local position.
  */
@@ -17,13 +18,25 @@
         [SerializeField] private WaypointsMover m_Mover;
         [SerializeField] private ParticleSystem m_Particle;
 
-        private int m_Interval = 40;
         [SerializeField] private Button m_BtnRocket;
+
+        [Header("Flight schedule")]
+        [Tooltip("Seconds to wait before the first flight.")]
+        [SerializeField] private int m_FirstDelay = 40;
+        [Tooltip("Shortest wait between two flights, in seconds.")]
+        [SerializeField] private int m_MinInterval = 45;
+        [Tooltip("Longest wait between two flights, in seconds (inclusive).")]
+        [SerializeField] private int m_MaxInterval = 74;
+        [Tooltip("No further flight starts once the rocket-up counter passes this value.")]
+        [SerializeField] private int m_MaxRocketUpTimes = 5;
+
+        private int m_Interval;
         private float m_LastTime;
         protected void Awake()
         {
             m_Mover.Pause();
             m_BtnRocket.onClick.AddListener(OnClickBtn);
+            m_Interval = m_FirstDelay;
             m_LastTime = Time.time;
             m_Mover.OneWayFinished += EndMove;
             // The particle renderer's shader is looked up again by its own name and assigned back
@@ -35,12 +48,12 @@
 
         private void Update()
         {
-            // After more than 5 rocket-up times the interval becomes 1000000, so no further flight
-            // starts while this component runs.
+            // After more than m_MaxRocketUpTimes rocket-up times the interval becomes 1000000, so
+            // no further flight starts while this component runs.
             if (Time.time - m_LastTime > m_Interval)
             {
                 m_LastTime = Time.time;
-                if (ActivityDataMgr.RocketUpTimes() > 5)
+                if (ActivityDataMgr.RocketUpTimes() > m_MaxRocketUpTimes)
                 {
                     m_Interval = 1000000;
                     return;
@@ -78,8 +91,19 @@
 
         private int CalcShowInterval()
         {
-            // Random.Range with ints excludes the upper bound, so this returns 45 to 74.
-            return Random.Range(45, 75);
+            // Random.Range with ints excludes the upper bound, so one is added to make
+            // m_MaxInterval itself a possible result.
+            return Random.Range(m_MinInterval, m_MaxInterval + 1);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: at least one second between flights, and a longest
+            // wait that is never below the shortest.
+            m_FirstDelay = Mathf.Max(0, m_FirstDelay);
+            m_MinInterval = Mathf.Max(1, m_MinInterval);
+            m_MaxInterval = Mathf.Max(m_MinInterval, m_MaxInterval);
+            m_MaxRocketUpTimes = Mathf.Max(0, m_MaxRocketUpTimes);
         }
     }
 }
